Several tests register an answer to a message box but never check that the message actually appeared. Deleting a library file, refusing a map calibration with crossed corners, and asking for the unit system all pass today even if the program silently skips the message. Only the test for files without times checks that its message was shown, and it does so with its own handler. The shared way of answering a message should also tell a test whether that message came up. The tests that depend on a message should then require it.

The helper that answers message boxes registers a handler with Ui.WhenShown. The handler presses a button on any shown form whose message text starts with the given text. It returns nothing. A test that calls it therefore only allows the message. It cannot demand it. In the deletion step of the first test, the folder and list are checked for emptiness, but a build that deleted without the "Are you sure" confirmation would pass just the same. The calibration test checks only that the maps folder stays empty after the refused save. A silent refusal, with no message to the user, would satisfy that too.

The test for a file without times does the stricter thing. It writes its own Ui.WhenShown call with the same StartsWith filter and sets a refused flag inside the action. That duplicates the helper's filter and shows the need: the helper should report whether its message was answered.

I want the helper to return a Func<bool>. Inside it, a local flag starts false and is set when the action fires, just before the button is pressed. The returned lambda reads that flag when the test calls it, after the click, so it reflects what happened. I prefer a check function to an out parameter or a returned bool. The answer is only known after the action that follows the registration, and a lambda closing over the flag is the simplest way to read it later. Callers that use the helper as a statement keep working unchanged, because the return value can be ignored. AnalyzeFromLibrary keeps ignoring it for the "No speed and/or distance" prompt. Whether that prompt appears may depend on the data, and I don't want to assert it here.

The tests I sharpen are the ones where the message is part of the behaviour under test. For the deletion, the confirmation is the point of the comment above it, so the test requires that it was shown. For calibration, the comment says the save "is refused with a message", so the test requires the "topLeft latitude cannot be lower" message as well as the empty folder. For the unit question, answering No already leads to the Imperial assertion, so requiring the message costs nothing and names the cause directly.

The unit question needs care. It is registered inside the fOpenFile handler, so its check only exists once that dialog has been shown. I keep it in a variable declared outside the lambda and initialised to null. After the click, the test first asserts that it is not null, which proves the dialog opened, and then calls it. If the dialog never opened, the test gets a clear assertion failure rather than a NullReferenceException.

The test for the file without times switches to the helper. Its bool declaration keeps only loaded. refused becomes the returned check, and its assertion calls it. The filter text "No time details" and the OK button stay the same, so that test checks exactly what it checked before with less code.

Take the deletion as an example. Under the current lines, if the program removed morning.gpx without asking, the handler would never run. The folder and list would be empty, and the test would pass. Under the new lines, confirmed() returns false in that case and Assert.True fails. When the message does appear, the handler sets the flag and presses Yes. The file is deleted, confirmed() returns true, and the later checks on the folder, the list and the change file behave as today. For calibration with a top-left latitude of 45.0 against 45.5, the message is answered with OK and refused() returns true. The check for an empty maps folder follows as before.

No check is dropped or loosened. The only behaviour that changes is that these tests now also fail when an expected message is missing. The helper's comment gains a sentence about the returned check so it stays accurate. Func is in System, which is already imported.

@@ -93,12 +93,20 @@
             list.Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
         }
 
-        private static void AnswerMessage(string startOfText, string button)
+        private static Func<bool> AnswerMessage(string startOfText, string button)
         {
             // This presses the button on a shown form whose message text starts with the given
             // text; the ?? lets forms without message text be checked. It must be registered
-            // before the action that shows the message.
-            Ui.WhenShown(f => (Ui.MessageText(f) ?? string.Empty).StartsWith(startOfText), f => Ui.Press(f, button));
+            // before the action that shows the message. The returned check tells whether such a
+            // message was answered, so a test can require that it appeared rather than only
+            // allow it; callers that do not need this may ignore it.
+            bool shown = false;
+            Ui.WhenShown(f => (Ui.MessageText(f) ?? string.Empty).StartsWith(startOfText), f =>
+            {
+                shown = true;
+                Ui.Press(f, button);
+            });
+            return () => shown;
         }
 
         private static string Label(Control owner, string name)
@@ -150,10 +158,11 @@
                 Assert.True(File.Exists(Path.Combine(settings.WorkoutFilesFolder, "morning.gpx")));
 
                 Select(workouts, "morning.gpx");
-                // The deletion is confirmed through the message starting "Are you sure";
-                // afterwards both the folder and the list must be empty.
-                AnswerMessage("Are you sure", "Yes");
+                // The deletion must ask for confirmation through the message starting "Are you
+                // sure"; afterwards both the folder and the list must be empty.
+                Func<bool> confirmed = AnswerMessage("Are you sure", "Yes");
                 Ui.Click(Ui.Field<Button>(workouts, "bRemoveFile"));
+                Assert.True(confirmed());
                 Assert.Empty(Directory.GetFiles(settings.WorkoutFilesFolder));
                 Assert.Empty(Ui.Field<ListView>(workouts, "listView1").Items);
 
@@ -224,15 +233,19 @@
             {
                 RouteAnalysis analysis = Ui.Field<RouteAnalysis>(window, "routeAnalysis1");
                 // Both messages are answered before Open is pressed. Answering No to the metric
-                // question switches the shared settings to Imperial, as asserted below.
+                // question switches the shared settings to Imperial, as asserted below. The check
+                // for the metric question stays null unless the file dialog was shown.
+                Func<bool> askedUnits = null;
                 Ui.WhenShown<fOpenFile>(dialog =>
                 {
                     Select(Ui.Field<FilesFolder>(dialog, "filesFolder1"), "ride.gpx");
-                    AnswerMessage("Use metric system?", "No");
+                    askedUnits = AnswerMessage("Use metric system?", "No");
                     AnswerMessage("No speed and/or distance", "Yes");
                     Ui.Press(dialog, "Open");
                 });
                 Ui.Click(Ui.Field<Button>(analysis, "bAnalyzeRoute"));
+                Assert.NotNull(askedUnits);
+                Assert.True(askedUnits());
 
                 RouteDetails details = Ui.Field<RouteDetails>(analysis, "routeDetails1");
                 Assert.Equal(SystemOfMeasurement.Imperial, Settings.GetSettings().MeasurementSystem);
@@ -270,14 +283,14 @@
             using (fBikeDashboard window = OpenWindow("notime.gpx"))
             {
                 RouteAnalysis analysis = Ui.Field<RouteAnalysis>(window, "routeAnalysis1");
-                bool loaded = false, refused = false;
+                bool loaded = false;
                 analysis.RouteLoaded += r => loaded = true;
-                Ui.WhenShown(f => (Ui.MessageText(f) ?? string.Empty).StartsWith("No time details"), f => { refused = true; Ui.Press(f, "OK"); });
+                Func<bool> refused = AnswerMessage("No time details", "OK");
                 // AnalyzeRoute is called with the path directly, without the file dialog. The "No
                 // time details" message must appear, and RouteLoaded must not fire.
                 analysis.AnalyzeRoute(Path.Combine(Settings.GetSettings().WorkoutFilesFolder, "notime.gpx"));
 
-                Assert.True(refused);
+                Assert.True(refused());
                 Assert.False(loaded);
             }
         }
@@ -338,8 +351,9 @@
                 Ui.Field<TextBox>(calibration, "t_BR_Longitude").Text = "6.5";
                 Button save = Ui.Field<Button>(calibration, "bSaveMap");
 
-                AnswerMessage("topLeft latitude cannot be lower", "OK");
+                Func<bool> refused = AnswerMessage("topLeft latitude cannot be lower", "OK");
                 Ui.Click(save);
+                Assert.True(refused());
                 Assert.Empty(Directory.GetFiles(Settings.GetSettings().MapsFilesFolder));
 
                 Ui.Field<TextBox>(calibration, "t_TL_Latitude").Text = "46.0";
